The size of the log text is locked to the row size. Log rows, selected rows and stack text always get half the row size, so the only way to make them easier to read is to make every row taller and lose entries from the screen.

Let the program enlarge or shrink log and stack text on its own, between 0.6 and 1.5 times today's size, effective at once and kept when the row size changes. Row height must not change, enlarged text should still fit its row, and viewers that leave the setting alone must look exactly as they do now.

The need comes from one rule that repeats through the log styles. evenLogStyle, oddLogStyle, logButtonStyle, selectedLogStyle, selectedLogFontStyle and stackLabelStyle all take a font size of (int)(size / 2.0f), and size is also the fixedHeight of the first five. One number therefore decides both how much room a row takes and how large its text is, and nothing can move one without the other.

In numbers, a row size of 30 gives rows 30 pixels tall with a font size of 15 and, where padding is set, a padding of 6 on each side. Someone who wants a font size of 21 has to pass 42, and then the rows are 42 pixels tall as well. On a small screen that trades readable lines for fewer of them, which is a poor bargain in a log viewer.

I want a separate multiplier for log text, with 1 as the default. I scope it to the six styles above because those are the ones that carry log rows and stack text. Controls such as bars and buttons probably hold short labels sized to their own boxes, so enlarging them as well would bring clipping nobody asked for, and the request is about reading logs.

The obvious alternative is a second argument on Initialize. I decide against it because the scale is a preference that should survive a change of row size, and every caller that rescales would then have to remember and pass it again. A settable property, LogTextScale, keeps the value in one place, and Initialize(float size) keeps its signature, so existing calls compile as before.

A property that only took effect at the next Initialize would be awkward, since whoever sets it would also need to know the current row size to trigger that call. So I store the size from the latest Initialize in rowSize and let the setter reapply the log text itself. Before the first Initialize, rowSize is 0 and the setter only stores the value; the styles are still null at that point, and touching them would throw. The stored value is then picked up when Initialize runs.

With two triggers for the same sizing, I don't want the arithmetic written twice. The font and padding assignments for the six styles move into one private method, ApplyLogText, which Initialize calls once stackLabelStyle exists, the last of the six to be built. That position matters: all six objects are guaranteed to be there, and rowSize is assigned immediately before the call, so the setter can never see a positive size with a missing style.

The fixed heights stay where they are in Initialize, since they depend on the row size alone. That also gives a clear split: Initialize decides how tall a row is, and ApplyLogText decides how the text sits in it.

Font size alone is not enough, because logButtonStyle and selectedLogFontStyle pad their text inside a fixed height. At row size 30 the present values are 15 for the font plus 6 above and 6 below, 27 in total. With a font of 21 and the same padding the total would be 33, more than the row, and logButtonStyle clips. So the vertical padding has to give back what the font takes.

I take the difference between the scaled and default font size, halve it rounding up, and subtract that from the margin. At row size 30 and scale 1.4 the font is 21, the difference 6 and the vertical padding 3, which totals 27 again. At 0.8 the font is 12, the difference is -3, the halved value rounds up to -1 and the padding becomes 7, for a total of 26. Since these two styles are aligned to the upper left, this also keeps the text roughly centred in its row when it shrinks. Horizontal padding stays at a fifth of the row size. Font size is not exactly line height, so this is a close fit and not a proof that no descender ever touches the edge.

stackLabelStyle is different. It wraps and has no fixed height, so larger text simply makes the label taller, and its padding can stay at the full margin on all sides. Only its font follows the scale.

Rounding needs care, because the default must not move by a pixel. I keep the truncation to an integer for the unscaled size and multiply afterwards. At scale 1 an integer times 1 rounds to itself: size 25 still gives 12, the difference is 0 and the padding is still 5. Multiplying before truncating would risk losing a pixel at scales such as 1.4, which a float cannot hold exactly, so I round the scaled value instead.

The limits follow from the same arithmetic. At 1.5 the text reaches about three quarters of the row height, which leaves some space for ascent and descent; much beyond that, no padding is left to give up. At 0.6 an unscaled size of 1 still rounds to 1, which matters because Unity treats a font size of 0 as a request for the font's own size. Values outside the range are clamped, so a preference slider cannot make the rows unreadable. Very small rows can still push the padding below zero: size 4 has a margin of 0, and at 1.5 its font goes from 2 to 3, so the result is held at 0.

Two things stay outside this change and deserve a check. characterContentSize is measured in nonStyle, as the header comment says, and nonStyle does not follow the log scale; if some layout code uses that glyph to estimate log text, it would need adjusting. Also, the height of a wrapped stack label can change when the scale does, so a control that sets it should do so in response to an input event and not between layout and repaint. The header comment itself needs a few words on the new scale.

A test should first pin the default: after Initialize(30), font 15 and padding 6 on the padded styles. Then set the scale to 1.4 without another Initialize and expect font 21, vertical padding 3, horizontal padding 6 and a fixedHeight of 30 on the log button, with the stack label keeping 6 all round. Calling Initialize(20) next should give font 14 and vertical padding 2, which shows the scale survives a resize. Setting the scale before any Initialize should not throw, and setting 5 should read back as 1.5.

@@ -3,6 +3,8 @@
  * Each object is built only while its field is null, and the settings made then are kept, while
  * size-dependent values such as font sizes, fixed heights, padding and scrollbar widths are
  * reapplied on every call, so calling Initialize again with a new size rescales everything.
+ * LogTextScale enlarges or shrinks the text of the log rows and the stack label without touching
+ * the row height; it takes effect at once and is kept across later Initialize calls.
  * Textures come from ReporterParameter.Instance.Images, the three skins are copies of its scroller
  * skin, and characterContentSize measures one glyph in nonStyle for text layout.
  */
@@ -41,15 +43,80 @@
 
 		public static GUIStyle sectionHeaderStyle;
 
+		// At 0.6 an unscaled font size of 1 still rounds to 1; a font size of 0 would make Unity
+		// fall back to the font's own size.
+		public const float MinLogTextScale = 0.6f;
+		// At 1.5 the font size is about three quarters of the row height, which leaves some space
+		// for ascent and descent inside the fixed height.
+		public const float MaxLogTextScale = 1.5f;
+
+		private static float logTextScale = 1.0f;
+		// Row size of the latest Initialize call; 0 until the log styles exist.
+		private static float rowSize;
+
+		// Multiplies the font size of the log rows and the stack label; 1 is half the row size.
+		// Values outside MinLogTextScale..MaxLogTextScale are clamped. May be set before
+		// Initialize, which then picks the value up.
+		public static float LogTextScale
+		{
+			get { return logTextScale; }
+			set
+			{
+				logTextScale = Mathf.Clamp(value, MinLogTextScale, MaxLogTextScale);
+
+				if (rowSize > 0.0f)
+				{
+					ApplyLogText();
+				}
+			}
+		}
+
+		// Sets every font size and padding that depends on both the row size and LogTextScale.
+		// All six log styles must exist when this is called.
+		private static void ApplyLogText()
+		{
+			// Truncate first and scale afterwards, so a scale of 1 gives exactly half the row
+			// size, truncated: size 30 gives 15, size 25 gives 12.
+			int defaultFontSize = (int)(rowSize / 2.0f);
+			int fontSize = Mathf.RoundToInt(defaultFontSize * logTextScale);
+
+			evenLogStyle.fontSize = fontSize;
+			oddLogStyle.fontSize = fontSize;
+			logButtonStyle.fontSize = fontSize;
+			selectedLogStyle.fontSize = fontSize;
+			selectedLogFontStyle.fontSize = fontSize;
+			stackLabelStyle.fontSize = fontSize;
+
+			// Padding is a fifth of the row size, truncated: size 30 gives 6, size 12 gives 2 (2.4
+			// truncated).
+			int margin = (int)(rowSize * 0.2f);
+
+			// Rows have a fixed height, so what the font gains is taken from the padding above and
+			// below it, and what it loses is given back: size 30 at scale 1.4 has font size 21 and
+			// a vertical padding of 3. Very small rows would go below zero without the Max.
+			int growth = fontSize - defaultFontSize;
+			int rowMargin = Mathf.Max(0, margin - Mathf.CeilToInt(growth / 2.0f));
+
+			SetPadding(logButtonStyle, margin, rowMargin);
+			SetPadding(selectedLogFontStyle, margin, rowMargin);
+			// The stack label has no fixed height and grows with its text, so it keeps the full
+			// padding at every scale.
+			SetPadding(stackLabelStyle, margin, margin);
+		}
+
+		private static void SetPadding(GUIStyle style, int horizontal, int vertical)
+		{
+			style.padding.left = horizontal;
+			style.padding.right = horizontal;
+			style.padding.top = vertical;
+			style.padding.bottom = vertical;
+		}
+
 		public static void Initialize(float size)
 		{
 			// Read on every call, so a missing settings asset makes this throw even when every
 			// style already exists.
 			Images images = ReporterParameter.Instance.Images;
-			// Padding is a fifth of the row size, truncated: size 30 gives 6, size 12 gives 2 (2.4
-			// truncated).
-			int w_margin = (int)(size * 0.2f);
-			int h_margin = (int)(size * 0.2f);
 
 			if (nonStyle == null)
 			{
@@ -127,7 +194,6 @@
 			
 			// A fixed height keeps each log row exactly size pixels tall whatever its text.
 			evenLogStyle.fixedHeight = size;
-			evenLogStyle.fontSize = (int)(size / 2.0f);
 			
 			if (oddLogStyle == null)
 			{
@@ -141,7 +207,6 @@
 			}
 			
 			oddLogStyle.fixedHeight = size;
-			oddLogStyle.fontSize = (int)(size / 2.0f);
 
 			
 			if (logButtonStyle == null)
@@ -153,11 +218,6 @@
 			}
 
 			logButtonStyle.fixedHeight = size;
-			logButtonStyle.fontSize = (int)(size / 2.0f);
-			logButtonStyle.padding.left = w_margin;
-			logButtonStyle.padding.right = w_margin;
-			logButtonStyle.padding.top = h_margin;
-			logButtonStyle.padding.bottom = h_margin;
 
 			
 			if (selectedLogStyle == null)
@@ -170,7 +230,6 @@
 			}
 			
 			selectedLogStyle.fixedHeight = size;
-			selectedLogStyle.fontSize = (int)(size / 2.0f);
 
 			
 			// Same as selectedLogStyle except for the padding applied below, so text drawn with it
@@ -185,11 +244,6 @@
 			}
 			
 			selectedLogFontStyle.fixedHeight = size;
-			selectedLogFontStyle.fontSize = (int)(size / 2.0f);
-			selectedLogFontStyle.padding.left = w_margin;
-			selectedLogFontStyle.padding.right = w_margin;
-			selectedLogFontStyle.padding.top = h_margin;
-			selectedLogFontStyle.padding.bottom = h_margin;
 
 			
 			if (stackLabelStyle == null)
@@ -199,12 +253,10 @@
 				stackLabelStyle.wordWrap = true;
 			}
 			
-			stackLabelStyle.fontSize = (int)(size / 2.0f);
-			
-			stackLabelStyle.padding.left = w_margin;
-			stackLabelStyle.padding.right = w_margin;
-			stackLabelStyle.padding.top = h_margin;
-			stackLabelStyle.padding.bottom = h_margin;
+			// The stack label is the last of the six log styles to be built, so from here on their
+			// text can be sized, both now and whenever LogTextScale is set.
+			rowSize = size;
+			ApplyLogText();
 
 			
 			if (scrollerStyle == null)
